Cancelling the column selector should discard everything done in it. Today, ticking or unticking columns, moving them, or loading a saved file changes the caller's own column list, and closing with Cancel or the window's close button keeps those changes. Only confirming should keep them.

The dialog works directly on the caller's collection. `_columns` is the object passed in, so every `IsSelected`, `Order` and position change is already applied to the caller's items before the user decides anything. `BtnCancel_Click` only sets `DialogResult = false` and closes. The field comment even states that changes stay visible after Cancel. The constructor already keeps a snapshot in `_originalColumns`, made of fresh objects carrying each item's selection and order, in the original list order. So the information needed to undo everything is already there. It is just used only by Reset.

I hook into `OnClosing` and restore whenever `DialogResult` is not true. I could put the restore in the Cancel handler instead, but that would miss the title-bar close button, which also leaves the edits in place. `BtnExport_Click` sets `DialogResult = true` before closing, so confirmed choices pass through untouched. I do not reuse Reset's logic. Reset re-sorts by `Order`, which does not necessarily reproduce the caller's original list position. The new restore walks the snapshot in its own order, copies `IsSelected` and `Order` back by `TechnicalName`, and moves each matched item to the next target index. This brings back positions exactly, and it uses the same TechnicalName matching that Reset and Load already rely on. If a snapshot entry has no live match, it is skipped without advancing the target. Callers probably build a fresh list each time and read `SelectedColumns` only after a true result, so they keep working as before.

Restoring raises `PropertyChanged`, which recounts the counters on a closing window. That is harmless. The two field comments that say changes persist after Cancel and that only Reset reads the snapshot become false, so I correct them. A test should confirm that confirming keeps the edits, and that both cancelling and closing restore order, selection and position.

For example, take A(0, selected), B(1), C(2, selected). The user moves C up, giving A0, C1, B2, then unticks A and clicks Cancel. Today the caller is left with A(0, unselected), C(1, selected), B(2). Afterwards the caller gets back A(0, selected), B(1), C(2, selected) in that order.

@@ -69,12 +69,13 @@
 {
     /// <summary>
     /// This is the caller's own collection, not a copy, so every selection, order and position
-    /// change made here is visible to the caller, including after Cancel.
+    /// change made here is visible to the caller once the dialog is confirmed; any other close
+    /// puts the items back as they were when the dialog opened.
     /// </summary>
     private ObservableCollection<PdfColumnItem> _columns;
     /// <summary>
     /// Holds new objects rather than references, so later edits to the live items leave this
-    /// snapshot intact; only Reset reads it.
+    /// snapshot intact; Reset and closing without confirmation read it.
     /// </summary>
     private ObservableCollection<PdfColumnItem> _originalColumns;
 
@@ -274,6 +275,41 @@
     {
         DialogResult = false;
         Close();
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // Only the export button sets DialogResult to true; Cancel and the window's close button
+        // hand the caller's collection back exactly as it came in.
+        if (DialogResult != true)
+        {
+            RestoreOriginalColumns();
+        }
+        base.OnClosing(e);
+    }
+
+    private void RestoreOriginalColumns()
+    {
+        // Walks the snapshot in its original list order, so positions come back as well as
+        // selection and Order values.
+        int targetIndex = 0;
+        foreach (var original in _originalColumns)
+        {
+            var column = _columns.FirstOrDefault(c => c.TechnicalName == original.TechnicalName);
+            if (column == null)
+            {
+                continue;
+            }
+
+            column.IsSelected = original.IsSelected;
+            column.Order = original.Order;
+            var currentIndex = _columns.IndexOf(column);
+            if (currentIndex != targetIndex)
+            {
+                _columns.Move(currentIndex, targetIndex);
+            }
+            targetIndex++;
+        }
     }
 
     /// <summary>
